The order setup on this component is a long run of Inspector slots: a decal, a sprite and five sets of text lines for every order kind, plus several button lists that are meant to line up. Nothing says which slots are still empty or which lists differ in length, so a gap shows up only when an order reaches it in play. I want to run a check from the component's menu that names every gap, to be able to ask for an order's decal, sprite or lines by kind and side, and to see the slots grouped under headings. Existing field names and stored values must stay as they are.

The component holds its order setup as flat public fields. Each order kind has a decal prefab, a sprite, and string arrays suffixed NO, SO, FR, PR and GB. The only link between them is the naming: TakeDecal, TakeSprite and TakeStringsNO belong together because they all begin with Take. The comments admit the consequence, since a decal stays null if it is left unassigned and array contents come entirely from the Inspector or later assignment.

That makes seven kinds with five sides each, so thirty-five string arrays on top of fourteen decal and sprite slots. Nobody reliably spots one empty array in such a list by scrolling, and the Inspector gives no hint, because an empty slot is perfectly legal to Unity. The cause of the trouble is that the relation between the fields exists in people's heads and nowhere in code.

The naming is not regular enough to leave it there either. The charge decal is spelled ChargeeDecal, the fire sprite is FireSprite while its decal is FireAtDecal, and the line order uses FormLine for NO and SO but FormRanks for FR, PR and GB. Anyone who writes a selection by hand has to know all of these exceptions, so I want them written down once, next to the fields themselves.

I therefore add two small enums, one for the order kind and one for the side, and three lookups that turn them into a decal, a sprite or a string array. The side names keep the suffixes exactly as the fields have them, which makes it easy to compare the mapping with the declarations and avoids giving the suffixes a meaning that the fields do not state.

The tempting alternative is a serializable class per order kind, holding its decal, sprite and lines, with a list of those on the component. That would be a tidier shape, but Unity stores values by field name, so every scene and prefab that holds this component would lose its assignments unless they were migrated. It would also break any code that reads the present fields. OrdersUIItem takes this component in its Init and UIHub keeps a public reference to it, so other classes do hold it, and they probably read those fields directly.

Reflection over the field names is the other route I consider. It would save the switch statements, but the irregular names would need a table of exceptions anyway, and a renamed field would fail only at run time. With plain switches the compiler checks every field reference, and that is worth the extra lines.

The check itself walks every kind and every side through the same lookups, so it cannot disagree with them about which field belongs where. It returns a list of messages, which keeps it usable from a test or from other code, and a context menu entry writes those messages as warnings with the component as context. When the list is empty it logs one plain line, because silence after a menu click would look like a broken command.

Take a prefab where BlowUpSprite is unassigned and FortifyStringsGB is empty, with everything else filled. Today both are simply stored that way and nothing in this class mentions them. With the check, the result holds two messages, "Fortify GB: no order lines assigned" and "BlowUp: no sprite assigned", in that order, because Fortify comes before BlowUp in the enum.

The button lists need a different rule. Their comment says that code walking them by a shared index relies on matching sizes, so I take TheButtons as the reference and compare the other five with it. If TheButtons has five entries and CallinCost has four, a shared walk that reads CallinCost at index 4 throws today. The check reports "CallinCost: 4 entries, TheButtons has 5" before anyone presses play. It also names empty slots inside each list, since a list of the right length with a hole in it is no more usable.

I do not know that every one of those lists is meant to be walked together with the buttons, and FillImages22 in particular may have its own length on purpose. That is one reason why the check only reports and never resizes or fills anything. A mismatch that is intended costs one warning that can be ignored, whereas a silent correction would change someone's setup.

Timing matters too. The string arrays may receive their contents by later assignment, so a check run on an idle prefab can name arrays that code fills afterwards. For that reason I leave it as something a person asks for and do not run it on load or on every Inspector change. It also means no extra work and no new console output during normal play, and I avoid claiming a Unity callback that another part of this partial class may already define.

Null and empty need the same treatment for arrays and lists, because a component created in code has null references while one saved through the Inspector has empty collections. The string check treats both as having no lines, and the list check counts a null list as zero entries. An array that has entries is scanned for blank ones, so lines of "Hold", an empty string and "Advance" under Take NO give "Take NO: order line 1 is blank". An enum value outside the defined names yields null from the lookups instead of throwing.

The headings are the visible half of the same work, since a message about a decal is more useful when the decals sit under a label. A Header attribute changes only how the Inspector draws, not what is stored. A heading covers everything below it until the next one, so I also label the fields that follow each group, otherwise the canvas would appear to be a decal. Unity draws a heading only when its field is serialized; that is certain for the prefab, sprite and string fields, and still has to be checked in the editor for myplayer and calloutItems. The opening comment says the class has no methods, which stops being true, so I correct it together with the comments on the groups.

A test should pin the mapping first: give every decal, sprite and array a distinct instance and assert that each kind and side returns its own one, with the line order's FormLine and FormRanks split covered explicitly. Then it should assert an empty result for a fully filled component, one message for each single gap, the length mismatch and the hole inside a list. What remains to be checked by building is that no other part of the class already uses one of the new member names.

@@ -1,6 +1,7 @@
 /*
- * Declares the state of a Unity MonoBehaviour as public fields only, with no methods or
- * initializers. Unity serializes public fields of supported types, so the prefabs, canvas, UI
+ * Declares the state of a Unity MonoBehaviour as public fields without initializers, plus lookups
+ * by order kind and a setup check that only read those fields.
+ * Unity serializes public fields of supported types, so the prefabs, canvas, UI
  * widgets, sprites, material, strings, colour and flag values can be set in the Inspector and
  * stored with the scene or prefab. Other fields hold runtime values, such as a saved hit position
  * and rotation, timers, counters and flags. Any code holding a reference to the component can read
@@ -14,6 +15,32 @@
 
 public partial class GiveOrdersScript : MonoBehaviour
 {
+    /// <summary>
+    /// The order kinds that have their own decal, sprite and string arrays.
+    /// </summary>
+    public enum OrderSetupKind
+    {
+        Take,
+        Defend,
+        Charge,
+        FireAt,
+        Fortify,
+        BlowUp,
+        Line
+    }
+
+    /// <summary>
+    /// The suffixes used by the per-order string arrays.
+    /// </summary>
+    public enum OrderSetupSide
+    {
+        NO,
+        SO,
+        FR,
+        PR,
+        GB
+    }
+
     #region Fields
 
     public GameObject ordersScript;
@@ -25,8 +52,9 @@
     public GameObject DummyLineGoPrefab;
     /// <summary>
     /// Each order kind named here has its own decal prefab field, plus one for lines. Any of them
-    /// stays null if left unassigned in the Inspector.
-    /// </summary>
+    /// stays null if left unassigned in the Inspector, which FindOrderSetupProblems reports.
+    /// </summary>
+    [Header("Order decals")]
     public GameObject TakeDecal;
     public GameObject DefendDecal;
     public GameObject ChargeeDecal;
@@ -34,19 +62,23 @@
     public GameObject FortifyAtDecal;
     public GameObject BlowUpAtDecal;
     public GameObject LineDecal;
+    [Header("Order screen")]
     public Canvas OrderCanvas;
     public GameObject SpawnedDummyDecalGo;
     public GameObject FillTopBar;
     /// <summary>
     /// These UI lists are separate, and nothing here keeps their lengths equal. Code that walks
     /// them by a shared index relies on the Inspector filling them to matching sizes.
-    /// </summary>
+    /// FindOrderSetupProblems reports each list whose length differs from TheButtons.
+    /// </summary>
+    [Header("Order button lists (matching sizes)")]
     public List<Button> TheButtons;
     public List<Image> TheImages;
     public List<Image> FillImages;
     public List<Image> FillImages22;
     public List<TextMeshProUGUI> CallinCost;
     public List<TextMeshProUGUI> TheTexts;
+    [Header("Order texts, charge and objectives")]
     public TextMeshProUGUI IssueOrderText;
     public TextMeshProUGUI OrderButtonText;
     public GameObject ChargeGo;
@@ -62,6 +94,10 @@
     public Sprite UnionCaptainSprite;
     public Sprite BackgroundInfantrySprite;
     public Sprite GeneralSprite;
+    /// <summary>
+    /// One sprite per order kind. SpriteForOrder picks between them.
+    /// </summary>
+    [Header("Order sprites")]
     public Sprite TakeSprite;
     public Sprite DefendSprite;
     public Sprite ChargeSprite;
@@ -69,6 +105,7 @@
     public Sprite FortifySprite;
     public Sprite FireSprite;
     public Sprite LineSprite;
+    [Header("Player and saved orders")]
     public BcofPlayer myplayer;
     public SavedOrder savedommands;
     public SavedOrderOnSaper savedsappercommands;
@@ -90,8 +127,9 @@
     public GameObject sendorder;
     /// <summary>
     /// Each order kind gets a pair of string arrays suffixed NO and SO. Their lengths and contents
-    /// come entirely from the Inspector or later assignment.
-    /// </summary>
+    /// come entirely from the Inspector or later assignment. StringsForOrder picks between them.
+    /// </summary>
+    [Header("Order lines: NO and SO")]
     public string[] TakeStringsNO;
     public string[] TakeStringsSO;
     public string[] DefendStringsNO;
@@ -108,8 +146,9 @@
     public string[] FormLineSO;
     /// <summary>
     /// A second group of per-order arrays uses the FR, PR and GB suffixes, with FormRanks in the
-    /// place of FormLine.
-    /// </summary>
+    /// place of FormLine. StringsForOrder treats both as the Line order.
+    /// </summary>
+    [Header("Order lines: FR, PR and GB")]
     public string[] TakeStringsFR;
     public string[] TakeStringsPR;
     public string[] TakeStringsGB;
@@ -131,6 +170,7 @@
     public string[] FormRanksFR;
     public string[] FormRanksGB;
     public string[] FormRanksPR;
+    [Header("Callouts and runtime state")]
     public List<CalloutScreen> calloutItems;
     public bool hasInitcallouts;
     public CalloutScreen NextToUseCallout;
@@ -176,4 +216,137 @@
     /// </summary>
     public Color GREEN;
     #endregion
+
+    #region Order setup
+
+    public GameObject DecalForOrder(OrderSetupKind kind)
+    {
+        switch (kind)
+        {
+            case OrderSetupKind.Take: return TakeDecal;
+            case OrderSetupKind.Defend: return DefendDecal;
+            case OrderSetupKind.Charge: return ChargeeDecal;
+            case OrderSetupKind.FireAt: return FireAtDecal;
+            case OrderSetupKind.Fortify: return FortifyAtDecal;
+            case OrderSetupKind.BlowUp: return BlowUpAtDecal;
+            case OrderSetupKind.Line: return LineDecal;
+            default: return null;
+        }
+    }
+
+    public Sprite SpriteForOrder(OrderSetupKind kind)
+    {
+        switch (kind)
+        {
+            case OrderSetupKind.Take: return TakeSprite;
+            case OrderSetupKind.Defend: return DefendSprite;
+            case OrderSetupKind.Charge: return ChargeSprite;
+            case OrderSetupKind.FireAt: return FireSprite;
+            case OrderSetupKind.Fortify: return FortifySprite;
+            case OrderSetupKind.BlowUp: return BlowUpSprite;
+            case OrderSetupKind.Line: return LineSprite;
+            default: return null;
+        }
+    }
+
+    public string[] StringsForOrder(OrderSetupKind kind, OrderSetupSide side)
+    {
+        switch (kind)
+        {
+            case OrderSetupKind.Take:
+                return PickSide(side, TakeStringsNO, TakeStringsSO, TakeStringsFR, TakeStringsPR, TakeStringsGB);
+            case OrderSetupKind.Defend:
+                return PickSide(side, DefendStringsNO, DefendStringsSO, DefendStringsFR, DefendStringsPR, DefendStringsGB);
+            case OrderSetupKind.Charge:
+                return PickSide(side, ChargeStringsNO, ChargeStringsSO, ChargeStringsFR, ChargeStringsPR, ChargeStringsGB);
+            case OrderSetupKind.FireAt:
+                return PickSide(side, FireAtStringsNO, FireAtStringsSO, FireAtStringsFR, FireAtStringsPR, FireAtStringsGB);
+            case OrderSetupKind.Fortify:
+                return PickSide(side, FortifyStringsNO, FortifyStringsSO, FortifyStringsFR, FortifyStringsPR, FortifyStringsGB);
+            case OrderSetupKind.BlowUp:
+                return PickSide(side, BlowUpStringsNO, BlowUpStringsSO, BlowUpStringsFR, BlowUpStringsPR, BlowUpStringsGB);
+            case OrderSetupKind.Line:
+                return PickSide(side, FormLineNO, FormLineSO, FormRanksFR, FormRanksPR, FormRanksGB);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns one message per gap in the order setup and changes nothing. Arrays that code fills
+    /// later are reported as empty until then.
+    /// </summary>
+    public List<string> FindOrderSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (OrderSetupKind kind in System.Enum.GetValues(typeof(OrderSetupKind)))
+        {
+            if (DecalForOrder(kind) == null)
+                problems.Add(kind + ": no decal prefab assigned");
+            if (SpriteForOrder(kind) == null)
+                problems.Add(kind + ": no sprite assigned");
+            foreach (OrderSetupSide side in System.Enum.GetValues(typeof(OrderSetupSide)))
+                CheckOrderStrings(problems, kind + " " + side, StringsForOrder(kind, side));
+        }
+
+        int buttonCount = TheButtons == null ? 0 : TheButtons.Count;
+        CheckUiList(problems, "TheButtons", TheButtons, buttonCount);
+        CheckUiList(problems, "TheImages", TheImages, buttonCount);
+        CheckUiList(problems, "FillImages", FillImages, buttonCount);
+        CheckUiList(problems, "FillImages22", FillImages22, buttonCount);
+        CheckUiList(problems, "CallinCost", CallinCost, buttonCount);
+        CheckUiList(problems, "TheTexts", TheTexts, buttonCount);
+        return problems;
+    }
+
+    [ContextMenu("Check order setup")]
+    private void ReportOrderSetup()
+    {
+        List<string> problems = FindOrderSetupProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(problem, this);
+        if (problems.Count == 0)
+            Debug.Log("Order setup has no gaps.", this);
+    }
+
+    private static string[] PickSide(OrderSetupSide side, string[] no, string[] so, string[] fr, string[] pr, string[] gb)
+    {
+        switch (side)
+        {
+            case OrderSetupSide.NO: return no;
+            case OrderSetupSide.SO: return so;
+            case OrderSetupSide.FR: return fr;
+            case OrderSetupSide.PR: return pr;
+            case OrderSetupSide.GB: return gb;
+            default: return null;
+        }
+    }
+
+    private static void CheckOrderStrings(List<string> problems, string label, string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            problems.Add(label + ": no order lines assigned");
+            return;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+                problems.Add(label + ": order line " + i + " is blank");
+        }
+    }
+
+    private static void CheckUiList<T>(List<string> problems, string listName, List<T> items, int buttonCount)
+        where T : UnityEngine.Object
+    {
+        int count = items == null ? 0 : items.Count;
+        if (count != buttonCount)
+            problems.Add(listName + ": " + count + " entries, TheButtons has " + buttonCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == null)
+                problems.Add(listName + ": slot " + i + " is empty");
+        }
+    }
+    #endregion
 }
